A region's points can change while a battle is running, but the region only half follows. Point tests use the new outline straight away. The map cells keep the marks they were given at the start, and the record of who is inside only changes when a unit ends a move. Map data and occupancy then contradict the outline.

Let mission code tell a region that its outline has changed, passing any units it may now enclose. Marks and occupants should then match, with the usual entered and exited messages for real changes only. Start-up, move-end behaviour and saved data must stay as they are.

The region answers the question of what it covers in three ways, and they age differently. RegionPoints is read anew on each call, so a test of a position against the polygon uses whatever points exist at that moment. The cell marks are written once from AlwaysInit. The occupant list moves only when an ActorMoveEnd message arrives for a particular actor. As long as the points never move, the three agree and nobody can tell them apart.

Once a point does move, they part company. MarkEncounterCells only ever adds: when a centre is inside, the GUID goes into regionGuidList if it is not there yet, and when a centre is outside nothing happens at all. So even calling it a second time would mark the newly covered cells and leave the old ones claiming a region that has gone elsewhere. Occupancy is stale in its own way, because a unit standing still produces no move end and so is never looked at again.

This matters because callers do not all ask the same question. ArtilleryObjective calls IsPointInRegion with a unit's current position, while GoToObjective and AbstractActor go through IsOccupiedBy. With a shifted outline, one objective can treat a unit as inside while another treats the same unit as outside, and both are reading the same region.

Take a square with corners (0,0), (10,0), (10,10) and (0,10) in x and z, with unit A at (5,5) recorded inside and unit B at (25,5) not recorded. Now shift every point by 20 in x. Under the present lines the point test says A is outside and B is inside, yet occupantGuids still holds A and lacks B, and a cell centred at (5,5) still carries the region's GUID. Nothing corrects the occupant list until A and B each end a move, and nothing corrects the cell.

What I want is one public entry point, RefreshOutline, that mission code calls after changing the points. For the same example, with B passed in, the cell at (5,5) loses the GUID, a cell centred at (25,5) gains it, A leaves the list and B joins it. Then RegionExited goes out for A and RegionEntered for B. A second call with nothing moved finds every actor's recorded state already right and publishes nothing.

I consider detecting moved points automatically, say by comparing positions at each move end, and decide against it. A region whose points move over several frames would re-mark the whole cell array at arbitrary moments, and units would appear to enter and leave during a half-finished shift. Whoever moves the points knows when the new outline is complete, so an explicit call is both cheaper and better defined.

The newly enclosed units are the awkward part. Recorded occupants can be found from their GUIDs through FindActorByGUID, which the class already relies on, but the region has no list of everyone else. I let the caller pass the candidates rather than reach for some collection on the combat state whose contents I would still have to check. Null is allowed and means that only the present occupants need re-testing, which suits a region that merely shrinks.

Clearing marks must not leak into start-up. Today AlwaysInit adds marks and never takes any away, and I cannot rule out that some cell arrives with this GUID already on it for a reason of its own. So MarkEncounterCells takes a clearOutside argument: AlwaysInit passes false and keeps its present effect, and only RefreshOutline passes true. When clearing, it removes just this region's GUID, so overlapping regions keep theirs. One Remove suffices because the Contains check stops the class from adding a GUID twice. A list that becomes empty stays an empty list; code that reads the cells probably copes with that, though it is worth checking.

The occupancy rule should exist once. The move-end handler currently tests the actor, changes the list and publishes, all in one stretch. I split that into RecordOccupancy, which tests an actor, updates occupantGuids and notes the change, and PublishOccupancy, which sends the messages. The handler calls the two in turn, so for a single actor the outcome is the same as now: the list changes first, then at most one message goes out, and a dead actor still counts as outside.

The split earns its keep when several actors change at once. The present code promises that handlers calling IsOccupiedBy see the new state. If a refresh published after each actor, a handler for A's exit could still find B missing from the list although B is already inside the new outline. Recording everyone first and publishing afterwards extends that promise to the whole group. I send exits before entries so that a listener keeping its own count does not briefly hold both the old and the new occupants.

There are a few traps in the loops. RecordOccupancy can remove from occupantGuids, so the occupant pass has to run over a copy or it would skip entries. A caller will often pass every unit, including ones already recorded; the second test finds the list in line with the first and notes nothing, so no message is doubled. A recorded GUID for which no actor is found stays in the list, since I have no state to judge it by and no reason to announce a departure.

The remaining edges follow from the same pieces. If Combat is not set, RefreshOutline returns without doing anything, since there is nowhere to publish. If layer or map data is missing, the marking step returns early as it does now and the occupants are still re-tested. The stored form of the list does not change either: it is the same list of GUIDs under the same SerializableMember attribute, merely more up to date when a save happens.

Several comments become untrue and have to move with the code. The field's summary names OnActorMoveEnd as one of only two places that change the list, and that role passes to RecordOccupancy. The class summary ties the messages to units ending a move, which is no longer the only occasion. The remark beside RegionPoints is the natural spot to warn that point tests follow a moved point at once while marks and occupants wait for the refresh.

A test should shift the square from the example and check both units, both cells and the order of the two messages, with the handler asking IsOccupiedBy for both actors during the first one. It should repeat the call and expect silence, and pass A and B as candidates together with A already recorded to show that nothing is sent twice. A second region's GUID on the vacated cell should survive. Finally, a plain AlwaysInit over a cell that already bears the GUID outside the outline should leave it alone, which pins down the start-up promise.

@@ -2,8 +2,9 @@
  * Keeps a region's record of which actors are inside it and its marks on the map cells. AlwaysInit
  * registers OnActorMoveEnd for ActorMoveEnd and then writes the region's GUID into the covered
  * cells. After that, each move end re-tests one actor against the polygon and compares the result
- * with occupantGuids. That list is saved and restored through Size, Save and Load in binary form,
- * and through ToJSON and FromJSON.
+ * with occupantGuids. RefreshOutline redoes the cells and the occupants together, for a region
+ * whose points have changed in play. The occupant list is saved and restored through Size, Save and
+ * Load in binary form, and through ToJSON and FromJSON.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,14 @@
     /// <summary>
     /// An area of the map outlined by its RegionPointGameLogic children (a polygon on the ground
     /// plane). It marks the encounter cells it covers and, while active, tells when units end a
-    /// move inside or outside it (RegionEntered / RegionExited).
+    /// move inside or outside it (RegionEntered / RegionExited). When the points themselves change,
+    /// RefreshOutline corrects the marks and sends the same messages for the units affected.
     /// </summary>
     [SerializableContract("RegionGameLogic")]
     public class RegionGameLogic : EncounterObjectGameLogic
     {
         /// <summary>
-        /// GUIDs of the actors recorded as inside. Only OnActorMoveEnd and Load change it, and an
+        /// GUIDs of the actors recorded as inside. Only RecordOccupancy and Load change it, and an
         /// actor is added only when it is absent, so the list holds no duplicates.
         /// </summary>
         [SerializableMember(SerializationTarget.All)]
@@ -40,7 +42,9 @@
 
         public RegionPointGameLogic[] RegionPoints
         {
-            // Read anew on each call; the order of the children sets the polygon's edges.
+            // Read anew on each call, so IsPointInRegion follows a moved point at once, while the
+            // cell marks and occupantGuids wait for RefreshOutline. The order of the children sets
+            // the polygon's edges.
             get { return GetDirectChildArray<RegionPointGameLogic>(this, true); }
         }
 
@@ -81,13 +85,58 @@
             return this.occupantGuids.Contains(actorGuid);
         }
 
+        /// <summary>
+        /// Brings the cell marks and the occupant list into line with the region points as they
+        /// stand now. Call it once the points have been moved, added or removed in play.
+        /// </summary>
+        /// <param name="candidates">
+        /// Actors that the new outline may have taken in. Recorded occupants are always re-tested
+        /// and need not be passed; null re-tests the occupants alone.
+        /// </param>
+        public void RefreshOutline(IEnumerable<AbstractActor> candidates)
+        {
+            // Without combat there are no cells to correct and no message centre to publish to.
+            if (this.Combat == null)
+            {
+                return;
+            }
+            this.MarkEncounterCells(true);
+            List<string> entered = new List<string>();
+            List<string> exited = new List<string>();
+            // RecordOccupancy may remove from occupantGuids, so the loop runs over a copy.
+            List<string> recorded = new List<string>(this.occupantGuids);
+            for (int i = 0; i < recorded.Count; i++)
+            {
+                // A GUID that finds no actor is left in the list, as there is nothing to test.
+                AbstractActor occupant = this.Combat.FindActorByGUID(recorded[i]);
+                if (occupant != null)
+                {
+                    this.RecordOccupancy(occupant, entered, exited);
+                }
+            }
+            if (candidates != null)
+            {
+                // An occupant passed here as well is tested twice, but the second test finds the
+                // list already right and notes nothing.
+                foreach (AbstractActor candidate in candidates)
+                {
+                    if (candidate != null)
+                    {
+                        this.RecordOccupancy(candidate, entered, exited);
+                    }
+                }
+            }
+            this.PublishOccupancy(entered, exited);
+        }
+
         public override void AlwaysInit(CombatGameState combat)
         {
             base.AlwaysInit(combat);
             // Tracked here as well as subscribed in SubscribeToMessages; marking the cells runs
             // after base init has set Combat.
             this.messageMemory.TrackMethod(MessageCenterMessageType.ActorMoveEnd, this.OnActorMoveEnd);
-            this.MarkEncounterCells();
+            // Init only adds marks; RefreshOutline is what takes them away.
+            this.MarkEncounterCells(false);
         }
 
         protected override void SubscribeToMessages(bool shouldAdd)
@@ -97,11 +146,12 @@
         }
 
         /// <summary>
-        /// Adds this region's GUID to every encounter cell whose centre lies inside it.
-        /// </summary>
-        private void MarkEncounterCells()
-        {
-            // Without combat, layer or map data the method returns early and no cell is marked.
+        /// Adds this region's GUID to every encounter cell whose centre lies inside it. With
+        /// clearOutside it also takes the GUID off every cell whose centre lies outside.
+        /// </summary>
+        private void MarkEncounterCells(bool clearOutside)
+        {
+            // Without combat, layer or map data the method returns early and no cell is changed.
             EncounterLayerData layer = this.Combat == null ? null : this.Combat.EncounterLayerData;
             if (layer == null || layer.mapEncounterLayerDataCells == null || this.Combat.MapMetaData == null)
             {
@@ -133,6 +183,12 @@
                             cell.regionGuidList.Add(this.encounterObjectGuid);
                         }
                     }
+                    else if (clearOutside && cell.regionGuidList != null)
+                    {
+                        // Only this region's GUID goes; those of overlapping regions stay. The list
+                        // may be left empty.
+                        cell.regionGuidList.Remove(this.encounterObjectGuid);
+                    }
                 }
             }
         }
@@ -149,23 +205,50 @@
             {
                 return;
             }
-            // A dead actor counts as outside, so a move end for a dead actor that was recorded
-            // inside publishes RegionExited.
+            List<string> entered = new List<string>();
+            List<string> exited = new List<string>();
+            this.RecordOccupancy(actor, entered, exited);
+            this.PublishOccupancy(entered, exited);
+        }
+
+        /// <summary>
+        /// Re-tests one actor against the outline and updates occupantGuids. A change is noted in
+        /// entered or exited, for PublishOccupancy to announce.
+        /// </summary>
+        private void RecordOccupancy(AbstractActor actor, List<string> entered, List<string> exited)
+        {
+            // A dead actor counts as outside, so a dead actor that was recorded inside is noted as
+            // exited.
             bool inside = !actor.IsDead && this.IsPointInRegion(actor.CurrentPosition);
             bool wasInside = this.occupantGuids.Contains(actor.GUID);
-            // Only changes publish: an actor that ends a move still inside, or still outside,
-            // sends nothing.
+            // Only changes are noted: an actor that is still inside, or still outside, leads to no
+            // message.
             if (inside && !wasInside)
             {
-                // The list is updated before publishing, so handlers that call IsOccupiedBy see
-                // the new state.
                 this.occupantGuids.Add(actor.GUID);
-                this.Combat.MessageCenter.PublishMessage(new RegionEntered(this.encounterObjectGuid, actor.GUID));
+                entered.Add(actor.GUID);
             }
             else if (!inside && wasInside)
             {
                 this.occupantGuids.Remove(actor.GUID);
-                this.Combat.MessageCenter.PublishMessage(new RegionExited(this.encounterObjectGuid, actor.GUID));
+                exited.Add(actor.GUID);
+            }
+        }
+
+        /// <summary>
+        /// Publishes the changes noted by RecordOccupancy, exits before entries.
+        /// </summary>
+        private void PublishOccupancy(List<string> entered, List<string> exited)
+        {
+            // The list is updated for every actor before anything is published, so handlers that
+            // call IsOccupiedBy see the new state.
+            for (int i = 0; i < exited.Count; i++)
+            {
+                this.Combat.MessageCenter.PublishMessage(new RegionExited(this.encounterObjectGuid, exited[i]));
+            }
+            for (int i = 0; i < entered.Count; i++)
+            {
+                this.Combat.MessageCenter.PublishMessage(new RegionEntered(this.encounterObjectGuid, entered[i]));
             }
         }
 
